The conversion of a received editor upload from its string dictionary into the model gives no way to find out what was wrong with the input. One missing key throws at the first absent key, so the other missing ones stay unknown. Integer and money texts that do not parse quietly become 0, and a flag written as "true" or "2" quietly becomes 0, all indistinguishable from real zeros. Callers need a way to check a received dictionary beforehand and learn every key that is missing or that the conversion would read as a silent 0.

The factory CreateEditorSoftInfo reads thirty fixed keys from the dictionary with the indexer and assigns every property in one object initializer. Text keys pass straight through, integer keys go through int.TryParse with 0 as the fallback, Money and Point go through decimal.TryParse with 0 as the fallback, and the five flags are 1 only when the text is exactly "1". The method reports nothing about how it got its values.

This has two consequences. A missing key raises KeyNotFoundException as soon as the initializer reaches it. Any later missing keys are never looked at, so someone fixing the sender learns about absent keys one at a time. Every other defect is swallowed. A ChannelID of "abc", a SchoolID of "99999999999" that overflows, a null Year, or an IsBoutique of "true" all become 0. That 0 cannot be told apart from a sender that really meant 0. The -1 defaults on the fields do not help here, because the factory overwrites every one of them.

The caller in the communication layer passes the factory result straight into Formatting.SetJson, so bad input turns silently into a record full of zeros. What is missing is a way to ask, before converting, which keys are wrong. I do not want to change the factory itself. It has a live caller, and its results, its 0 fallbacks and its exception on a missing key are what that caller gets today. Making it lenient or making it throw on bad numbers would change that.

I add a separate public static check next to the factory. It takes the same Dictionary<string, string> and returns a List<string> of the keys that fail. A key fails when it is absent. An integer key also fails when int.TryParse rejects its value, a decimal key when decimal.TryParse rejects it, and a flag key when its value is neither "0" nor "1". Text keys only have to be present, because the factory accepts any string, including null, for them. The result is empty when the factory would build the instance without throwing and without substituting any 0 for text it could not read.

I considered a Try-style factory that converts and reports at the same time. A check that only reads is simpler, though. Callers that want nothing beyond today's behaviour keep calling CreateEditorSoftInfo unchanged, and callers that care call the check first and decide for themselves. Returning key names rather than prose messages keeps the result usable by code, for example for a reply to the sender, and the key name is already enough to say what is wrong.

The real risk is drift. The check is only useful if it knows exactly the keys the factory reads and treats each one the same way. So I move the thirty key texts into private constants and group them into four private arrays: text keys, integer keys, decimal keys and flag keys. Each array keeps the factory's own order. The factory then reads infos[KeyChannelID] and so on instead of literals, and the check loops over the arrays. The constant values are the same strings as before, including the lower-case "userid" and "username", so the dictionary lookups are unchanged. The constants are private because nothing outside the file needs them, and making them public would commit the class to new names.

I checked the grouping against the initializer. Integer keys are userid, ChannelID, ClassID, ChapterID, NodeID, SpecialID, GradeID, AreaID, TypeID, CateID, SchoolID, Year and ServiceSourceID, which is thirteen. Text keys are username, UploadUser, Version, Prefixion, Name, Keys, Info, Type, Cate and SchoolName, which is ten. The decimal keys are Money and Point, and the flags are IsSchool, IsSupply, IsBoutique, IsAnalyze and IsSelfCommand. That adds up to thirty, the same count as the initializer. Year belongs with the integers because the factory parses it into CopyrightType.

The check has to use the very same parsing calls as the factory, so the two cannot disagree. It calls decimal.TryParse without a culture, exactly as the factory does. A Money of "1,5" therefore passes or fails the check on a given machine just as it parses or falls back in the factory on that machine. The check reads each value with TryGetValue, which honours whatever comparer the dictionary was built with, just as the indexer does. A dictionary that ignores case therefore finds the same keys in both places.

For flags I deliberately report anything other than "0" or "1", even though the factory treats "0" and "true" the same. The factory comment already notes that "true", " 1" and "2" all become 0, and that silent folding is exactly what the check exists to expose. A value of "0" is a legitimate 0, so it passes. A null flag value is neither string, so it is reported.

Null values are worth pinning down. For a text key a present key with a null value passes, because the factory stores the null as it is. For an integer or decimal key, int.TryParse and decimal.TryParse fail on null, so the key is reported, which matches the factory's 0 fallback. A null dictionary makes the check fail with a NullReferenceException. The factory fails the same way on its first indexer access, so I add no guard of my own. Keys in the dictionary that the factory never reads are ignored.

Here is a first example. Take a dictionary with all thirty keys where ChannelID is "abc", IsSchool is "true", Money is "12" and every other value is well-formed. Today the factory yields ChannelID 0, IsSchool 0 and Money 12 with no sign that anything was off. It still yields exactly that after the change, and the check returns ChannelID followed by IsSchool, integers before flags.

A second example is a dictionary missing both GradeID and Point. Today the factory throws KeyNotFoundException when the initializer reaches GradeID, and it throws the same way after the change. The check returns GradeID and Point together, so the sender can be corrected in one pass.

Besides the factory body and the new method, a few comments have to follow. The file header describes what the class offers, so it gains a sentence about the check. The factory's summary gets a line pointing to the check. The in-method comment about a missing key throwing now mentions that the check lists all of them. The remark on the flag properties says only the factory limits them to 0 or 1, and I extend it to say the check reports flag texts other than "0" and "1". The comments on Year, SchoolName and SchoolID, and on Type and TypeID, stay true because the key texts do not change.

A test should build one complete, valid dictionary and assert that the check returns an empty list and that the factory result is unchanged field for field. Then it should vary one key at a time. Removing a key must report that key. An unparsable or overflowing integer must be reported. A null text value must not be reported, while a null integer value must be. "0" for a flag must pass, while "true" and "2" must be reported. A case-insensitive dictionary with "USERID" must pass in the check and also work in the factory. Comparing the returned key set against the union of the four arrays on an empty dictionary confirms that all thirty keys are covered.

@@ -4,6 +4,8 @@
  * constructed instance that is only partly set shows which values were never assigned. The static
  * factory CreateEditorSoftInfo reads fixed keys from a string dictionary and assigns every
  * property. A numeric property ends up -1 after it runs only if the input text itself was -1.
+ * CheckEditorSoftInfo reads the same keys without converting and lists every key that is missing
+ * or whose text the factory would silently turn into 0.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,7 @@
         private int _serviceSource = -1;
         /// <summary>
         /// The flag properties accept any int through their setters; only the factory limits them
-        /// to 0 or 1.
+        /// to 0 or 1, and CheckEditorSoftInfo reports flag texts other than "0" and "1".
         /// </summary>
         public int IsSelfCommand
         {
@@ -239,9 +241,81 @@
         }
         #endregion Model
 
+        #region Dictionary keys
+
+        // Keys read from the dictionary by CreateEditorSoftInfo. CheckEditorSoftInfo uses the
+        // same constants, grouped by how the factory converts them, so the two stay in step.
+        private const string KeyUserID = "userid";
+        private const string KeyUserName = "username";
+        private const string KeyUploadUser = "UploadUser";
+        private const string KeyChannelID = "ChannelID";
+        private const string KeyClassID = "ClassID";
+        private const string KeyChapterID = "ChapterID";
+        private const string KeyNodeID = "NodeID";
+        private const string KeySpecialID = "SpecialID";
+        private const string KeyGradeID = "GradeID";
+        private const string KeyAreaID = "AreaID";
+        private const string KeyVersion = "Version";
+        private const string KeyPrefixion = "Prefixion";
+        private const string KeyName = "Name";
+        private const string KeyKeys = "Keys";
+        private const string KeyInfo = "Info";
+        private const string KeyType = "Type";
+        private const string KeyTypeID = "TypeID";
+        private const string KeyCate = "Cate";
+        private const string KeyCateID = "CateID";
+        private const string KeySchoolName = "SchoolName";
+        private const string KeySchoolID = "SchoolID";
+        private const string KeyYear = "Year";
+        private const string KeyIsSchool = "IsSchool";
+        private const string KeyIsSupply = "IsSupply";
+        private const string KeyIsBoutique = "IsBoutique";
+        private const string KeyIsAnalyze = "IsAnalyze";
+        private const string KeyIsSelfCommand = "IsSelfCommand";
+        private const string KeyMoney = "Money";
+        private const string KeyPoint = "Point";
+        private const string KeyServiceSourceID = "ServiceSourceID";
+
+        /// <summary>
+        /// Keys stored as text without conversion; any value, even null, is accepted.
+        /// </summary>
+        private static readonly string[] StringKeys = new string[]
+        {
+            KeyUserName, KeyUploadUser, KeyVersion, KeyPrefixion, KeyName,
+            KeyKeys, KeyInfo, KeyType, KeyCate, KeySchoolName
+        };
+
+        /// <summary>
+        /// Keys parsed with int.TryParse; a failed parse gives 0.
+        /// </summary>
+        private static readonly string[] IntKeys = new string[]
+        {
+            KeyUserID, KeyChannelID, KeyClassID, KeyChapterID, KeyNodeID, KeySpecialID, KeyGradeID,
+            KeyAreaID, KeyTypeID, KeyCateID, KeySchoolID, KeyYear, KeyServiceSourceID
+        };
+
+        /// <summary>
+        /// Keys parsed with decimal.TryParse in the current culture; a failed parse gives 0.
+        /// </summary>
+        private static readonly string[] DecimalKeys = new string[]
+        {
+            KeyMoney, KeyPoint
+        };
+
+        /// <summary>
+        /// Keys that become 1 only for the exact text "1" and 0 for anything else.
+        /// </summary>
+        private static readonly string[] FlagKeys = new string[]
+        {
+            KeyIsSchool, KeyIsSupply, KeyIsBoutique, KeyIsAnalyze, KeyIsSelfCommand
+        };
+
+        #endregion Dictionary keys
+
         /// <summary>
         /// 中学编辑上传的文件信息从Dictionary转换为Model；键为 Pal_MEditorListUpload 的属性名
         /// 加上 userid、username。标志位为 0/1 的数字文本，解析不了的整数记为 0。
+        /// 转换前可先调用 CheckEditorSoftInfo 找出缺失或无法解析的键。
         /// </summary>
         /// <param name="infos"></param>
         /// <returns></returns>
@@ -253,47 +327,87 @@
             int id = 0;
             decimal d = 0;
             // Every key is read with the dictionary indexer, so one missing key throws
-            // KeyNotFoundException and no instance is returned. A null value passes unchanged into
+            // KeyNotFoundException and no instance is returned; CheckEditorSoftInfo lists all
+            // missing keys at once. A null value passes unchanged into
             // string properties, while int.TryParse on null fails and yields 0. Overflowing text
             // such as "99999999999" also fails TryParse and gives 0, not a clipped value. Flags
             // are set by exact comparison with "1", so "true", " 1" or "2" all become 0.
             FileReceiveMEditorInfo info = new FileReceiveMEditorInfo
             {
-                UserID = int.TryParse(infos["userid"], out id) ? id : 0,
-                UserName = infos["username"],
-                UploadUser = infos["UploadUser"],
-                ChannelID = int.TryParse(infos["ChannelID"], out id) ? id : 0,
-                ClassID = int.TryParse(infos["ClassID"], out id) ? id : 0,
-                ChapterID = int.TryParse(infos["ChapterID"], out id) ? id : 0,
-                NodeID = int.TryParse(infos["NodeID"], out id) ? id : 0,
-                SpecialID = int.TryParse(infos["SpecialID"], out id) ? id : 0,
-                GradeID = int.TryParse(infos["GradeID"], out id) ? id : 0,
-                AreaID = int.TryParse(infos["AreaID"], out id) ? id : 0,
-                Version = infos["Version"],
-                Prefixion = infos["Prefixion"],
-                SoftName = infos["Name"],
-                Keyword = infos["Keys"],
-                Intro = infos["Info"],
-                SoftType = infos["Type"],
-                SoftTypeID = int.TryParse(infos["TypeID"], out id) ? id : 0,
-                SoftLanguage = infos["Cate"],
-                SoftCateID = int.TryParse(infos["CateID"], out id) ? id : 0,
-                Author = infos["SchoolName"],
-                AuthorID = int.TryParse(infos["SchoolID"], out id) ? id : 0,
-                CopyrightType = int.TryParse(infos["Year"], out id) ? id : 0,
-                IsSchool = infos["IsSchool"] == "1" ? 1 : 0,
-                IsSupply = infos["IsSupply"] == "1" ? 1 : 0,
-                IsBoutique = infos["IsBoutique"] == "1" ? 1 : 0,
-                IsAnalyze = infos["IsAnalyze"] == "1" ? 1 : 0,
-                IsSelfCommand = infos["IsSelfCommand"] == "1" ? 1 : 0,
-                Money = decimal.TryParse(infos["Money"], out d) ? d : 0,
-                Point = decimal.TryParse(infos["Point"], out d) ? d : 0,
-                ServiceSource = int.TryParse(infos["ServiceSourceID"], out id) ? id : 0,
+                UserID = int.TryParse(infos[KeyUserID], out id) ? id : 0,
+                UserName = infos[KeyUserName],
+                UploadUser = infos[KeyUploadUser],
+                ChannelID = int.TryParse(infos[KeyChannelID], out id) ? id : 0,
+                ClassID = int.TryParse(infos[KeyClassID], out id) ? id : 0,
+                ChapterID = int.TryParse(infos[KeyChapterID], out id) ? id : 0,
+                NodeID = int.TryParse(infos[KeyNodeID], out id) ? id : 0,
+                SpecialID = int.TryParse(infos[KeySpecialID], out id) ? id : 0,
+                GradeID = int.TryParse(infos[KeyGradeID], out id) ? id : 0,
+                AreaID = int.TryParse(infos[KeyAreaID], out id) ? id : 0,
+                Version = infos[KeyVersion],
+                Prefixion = infos[KeyPrefixion],
+                SoftName = infos[KeyName],
+                Keyword = infos[KeyKeys],
+                Intro = infos[KeyInfo],
+                SoftType = infos[KeyType],
+                SoftTypeID = int.TryParse(infos[KeyTypeID], out id) ? id : 0,
+                SoftLanguage = infos[KeyCate],
+                SoftCateID = int.TryParse(infos[KeyCateID], out id) ? id : 0,
+                Author = infos[KeySchoolName],
+                AuthorID = int.TryParse(infos[KeySchoolID], out id) ? id : 0,
+                CopyrightType = int.TryParse(infos[KeyYear], out id) ? id : 0,
+                IsSchool = infos[KeyIsSchool] == "1" ? 1 : 0,
+                IsSupply = infos[KeyIsSupply] == "1" ? 1 : 0,
+                IsBoutique = infos[KeyIsBoutique] == "1" ? 1 : 0,
+                IsAnalyze = infos[KeyIsAnalyze] == "1" ? 1 : 0,
+                IsSelfCommand = infos[KeyIsSelfCommand] == "1" ? 1 : 0,
+                Money = decimal.TryParse(infos[KeyMoney], out d) ? d : 0,
+                Point = decimal.TryParse(infos[KeyPoint], out d) ? d : 0,
+                ServiceSource = int.TryParse(infos[KeyServiceSourceID], out id) ? id : 0,
             };
             // Each call returns a new instance, and the input dictionary is only read, never
             // changed.
             return info;
         }
 
+        /// <summary>
+        /// 检查中学编辑上传的文件信息Dictionary，不做转换。
+        /// Returns every key that CreateEditorSoftInfo reads but that is missing, every integer or
+        /// decimal key whose text fails the same TryParse the factory uses, and every flag key whose
+        /// text is neither "0" nor "1". Text keys only have to be present. The keys come group by
+        /// group: text keys, integer keys, decimal keys, then flag keys, each in the factory's
+        /// order. An empty list means the factory neither throws nor falls back to 0.
+        /// </summary>
+        /// <param name="infos"></param>
+        /// <returns></returns>
+        public static List<string> CheckEditorSoftInfo(Dictionary<string, string> infos)
+        {
+            List<string> invalidKeys = new List<string>();
+            string value;
+            int id;
+            decimal d;
+            foreach (string key in StringKeys)
+            {
+                if (!infos.TryGetValue(key, out value))
+                    invalidKeys.Add(key);
+            }
+            foreach (string key in IntKeys)
+            {
+                if (!infos.TryGetValue(key, out value) || !int.TryParse(value, out id))
+                    invalidKeys.Add(key);
+            }
+            foreach (string key in DecimalKeys)
+            {
+                if (!infos.TryGetValue(key, out value) || !decimal.TryParse(value, out d))
+                    invalidKeys.Add(key);
+            }
+            foreach (string key in FlagKeys)
+            {
+                if (!infos.TryGetValue(key, out value) || (value != "0" && value != "1"))
+                    invalidKeys.Add(key);
+            }
+            return invalidKeys;
+        }
+
     }
 }
